The detail insert in detailSql names every BuyBill column twice, once in the column list and once more as a parameter in the VALUES list. Whoever adds, drops or moves a column has to make the same change in both long lists, and a slip in one of them puts values in the wrong columns or makes the statement fail. Each column should be named only once. The SQL text that callers receive must stay exactly as it is.

The getter returns one long literal: the BuyBill column names, then a VALUES list that repeats them in the same order with an @ in front. The pairing is purely positional, and only the eye checks it. If somebody swaps InvoiceMoney and NInvoiceMoney in the first list and forgets the second, the statement still runs and stores each amount in the other column. If somebody adds a name to one list only, the counts differ and the server rejects the insert.

The second list carries no information of its own, because each parameter is its column name prefixed with @. So I keep the column list as a constant inside the getter and derive the parameters from it with Regex.Replace, matching \w+ and replacing with @$0. The constant goes where the literal starts today, so the comment about binding one row's values still sits above the names it talks about. I add two sentences there, since the rule that a column and its parameter share a name now matters to whoever edits the list.

A plain string replace of each comma with a comma and @ looks simpler, but the list wraps over several lines. After orderid, the @ would land at the end of the line, cut off from IsUnit2 by a line break and indentation. Splitting and trimming would avoid that but lose the line layout, and with it the exact text. Matching whole words leaves commas, line breaks and indentation alone, so the derived list keeps the layout of the columns.

Take the fragment TeamNo1,TeamNo,orderid. Today the second list spells it out by hand as @TeamNo1,@TeamNo,@orderid, and the replacement gives the same. Digits are word characters and the match is greedy, so TeamNo1 is one match and gets a single @. For the last names, NCompleteTotal,AskBillNumberID,AskBillID becomes @NCompleteTotal,@AskBillNumberID,@AskBillID, again as now. Were a maintainer to put a new column after AskBillID, today they would get one name too many on the left until they also touched VALUES; afterwards the matching parameter appears by itself, and only the binding code is left to extend.

The fixed pieces around the lists, including the double space after INSERT and the line breaks before each closing bracket, go into the return expression as they stand, so callers should receive the same string and bind the same parameter names. The casing of names such as discount, jobnumber and entryCode is carried over too, which matters if the binding code compares names exactly. The expression now runs on every read of the property, possibly once per detail row; next to a database insert that is probably negligible, so I leave out a static field.

A test should compare the new string with the present literal, character for character, which also covers the middle of the list. A second check worth having is that the names between the first pair of brackets, each prefixed with @, equal those in the VALUES brackets in order and number.

@@ -8,6 +8,7 @@
 using RALDALIN.Client.Model;
 using RALDALIN.SDK;
 using System;
+using System.Text.RegularExpressions;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.A8.V97 {
     public class Buy :oab.Buy
@@ -21,7 +22,9 @@
                 // prefixed N and M sit beside their unprefixed price, total, tax, quantity and
                 // unit counterparts. The CurM prices form a separate group again, so each group
                 // has to be filled consistently with the others.
-                return @"INSERT  INTO BuyBill ( BillNumberId,PtypeId,Qty,SalePrice,discount,DiscountPrice,jobnumber,
+                // This list is the only place where the columns are named. The VALUES parameters
+                // are derived from it, so a column and its parameter always share one name.
+                const string columns = @"BillNumberId,PtypeId,Qty,SalePrice,discount,DiscountPrice,jobnumber,
                                                total,OutFactoryDate,TaxPrice,TaxTotal,comment,TeamNo1,TeamNo,orderid,
                                                IsUnit2,Serial,InputCostPrice,GoodsOrder,BackQty,GoodsNumber,ProduceDate,ValidDate,
                                                GoodsBTypeID,CompleteQTY,GoodsCostPrice,GoodsCostTotal,HandZeroCost,SaleTotal,Tax,KTypeID,Stypeid,
@@ -29,17 +32,14 @@
                                                NTaxMoney,UnitID,NUnitID,NQty,UnitRate,
                                                MUnitID,MQty,MUnitRate,MSalePrice,MDiscountPrice,MTaxPrice,CurMSalePrice,CurMDiscountPrice,CurMTaxPrice,CargoID,ItemID,
                                                IsCombined,entryCode,InvoiceQty,InvoiceMoney,NInvoiceMoney,IsGift,ShowOrder,LendBillNumberID,LendBillID,CompleteTotal,
-                                               NCompleteTotal,AskBillNumberID,AskBillID
+                                               NCompleteTotal,AskBillNumberID,AskBillID";
+
+                // Prefix every column name with @; commas and line breaks stay as they are.
+                string parameters = Regex.Replace(columns, @"\w+", "@$0");
+
+                return @"INSERT  INTO BuyBill ( " + columns + @"
                                                )
-                                      VALUES (@BillNumberId,@PtypeId,@Qty,@SalePrice,@discount,@DiscountPrice,@jobnumber,
-                                               @total,@OutFactoryDate,@TaxPrice,@TaxTotal,@comment,@TeamNo1,@TeamNo,@orderid,
-                                               @IsUnit2,@Serial,@InputCostPrice,@GoodsOrder,@BackQty,@GoodsNumber,@ProduceDate,@ValidDate,
-                                               @GoodsBTypeID,@CompleteQTY,@GoodsCostPrice,@GoodsCostTotal,@HandZeroCost,@SaleTotal,@Tax,@KTypeID,@Stypeid,
-                                               @FromBillNumberID,@FromBillID,@ShareFee,@TaxMoney,@NSalePrice,@NSaleTotal,@NDiscountPrice,@NTotal,@NTaxPrice,@NTaxTotal,
-                                               @NTaxMoney,@UnitID,@NUnitID,@NQty,@UnitRate,
-                                               @MUnitID,@MQty,@MUnitRate,@MSalePrice,@MDiscountPrice,@MTaxPrice,@CurMSalePrice,@CurMDiscountPrice,@CurMTaxPrice,@CargoID,@ItemID,
-                                               @IsCombined,@entryCode,@InvoiceQty,@InvoiceMoney,@NInvoiceMoney,@IsGift,@ShowOrder,@LendBillNumberID,@LendBillID,@CompleteTotal,
-                                               @NCompleteTotal,@AskBillNumberID,@AskBillID
+                                      VALUES (" + parameters + @"
                                                )";
             }
         }
